Collecting output on the map screen means clicking the harvest bubble of every building in turn. A world with three buildings takes three clicks, and each harvest reply makes the screen query every building again, so one round of clicks floods the server with queries. The world view needs a single "harvest all" button, bound as Btn_HarvestAll, that collects every building of the current world that shows output. After the whole batch it should refresh the world once. If nothing can be harvested, it should say so instead of doing nothing.

Today the view only knows how to harvest one building at a time. Each HUD update wires its harvest bubble to a lambda that captures that reply's array and calls `BuildingHarvest`. That method loops over the entries and calls `MessageSend.SendMachineHarvest(md.id)` for every entry whose `outputCount` is above 0. In `OnMessage`, every `MachineHarvest` reply shows `ToolFunc.ShowSmartTip(reciveMsg.msg)` and then calls `SendGetMachineDataWorld()`, which sends one `MachineQuery` per building of the world. The view keeps no record of the machine lists. They exist only inside the captured lambdas, so nothing can act on the whole world at once.

The cost shows with a concrete case in world 0. Say `BuZhuang` has entries with output counts 3, 0 and 5, `YuShan` has one entry with 2, and `ShiCaiFang` has nothing. The player clicks two bubbles. That sends two harvest requests for `BuZhuang` and one for `YuShan`. Three replies come back, and each triggers a world query of three `MachineQuery` messages, so nine queries in total for one round of collecting. The first two rounds of replies are outdated by the third anyway.

I want one button that harvests everything in the current world from the latest query replies. Replies from that batch should only count down, and the world should be refreshed once when the last reply arrives. For the example above the batch sends the same three harvest requests. The first two replies decrement a counter, and the third sends one world query, three `MachineQuery` messages instead of nine. The tips still appear once per reply, as they do now, so a server message about a failed harvest is not lost.

For the button itself I follow the pattern the class already uses for its debug action: a string field tagged with the `Button` attribute, `[Button("Btn_HarvestAll")] public string btn_HarvestAll;`, next to a public method of the same name. The debug button is bound this way, so the UI frame probably binds by that name. The prefab needs a button with that name, which is why the task names it. I keep the method public, like `Btn_NPC_Walk_Debug`.

To harvest without clicking bubbles, the view has to remember what each building reported. I add a dictionary from `MachineData.Buildings` to the last `MachineQueryData[]`. It is filled in the `MachineQuery` branch of `OnMessage`, inside the existing `IsCurrentWorld` check, right before `UpdateHUDs`. Replies for other worlds are still dropped before they reach the cache. I could store the array inside `UpdateHUDs` instead, but that method returns early when the building has no `Building` instance. Caching in the message handler keeps the cache tied to exactly the replies the view accepts.

The cache must not outlive a world switch. Otherwise a harvest-all after switching from world 0 to world 1 could send requests for world 0 machines. `OnDisplay` is where the view already hides the old world's buildings and re-queries, so I clear the dictionary there, before `SendGetMachineDataWorld()`. As a second guard, the harvest-all loop also skips any key for which `IsCurrentWorld` is false. `worldIdx` is set in `OnInitData`, so the check costs nothing and covers entries that arrive in an unexpected order.

For sending, I reuse `BuildingHarvest` rather than duplicating its loop. It changes from `void` to `int` and returns how many requests it sent. The existing bubble lambdas call it as a statement, `() => { BuildingHarvest(industryData); }`, so discarding the return value keeps them compiling and behaving as before. The harvest-all method sums these counts over the cached buildings and skips null arrays, since a reply with no machines can cache `null`. If the sum is 0 it shows a tip that nothing can be harvested and returns.

The batch counter is a plain int, `harvestAllPending`. It is set to the number of requests sent, not incremented, so a new batch never inherits leftovers. A second click while a batch is still pending is ignored, which stops the same machine ids from being harvested twice before the refresh arrives. In the `MachineHarvest` branch, a reply that arrives with the counter above 0 decrements it. The branch returns early unless that was the last expected reply, and only then falls through to `SendGetMachineDataWorld()`. A reply that arrives with the counter at 0 refreshes right away, exactly as now. Single-bubble harvests therefore keep their current behaviour of one re-query per reply. The early return is safe because that branch is the last statement of the method.

The counter is set after the loop has sent all requests. Replies are probably delivered through `OnMessage` on the main thread and not re-entrantly during the send loop, so none can arrive before the counter is set. This is worth confirming in the message dispatch code. If a reply is ever lost, the counter would stay above 0 and the button would stay blocked. Resetting it in `OnDisplay`, next to the cache clear, bounds that to the current display. A single-bubble harvest made during a batch would also decrement the batch counter. The result is that the refresh comes early by as many replies as that harvest sent, which is harmless because each remaining reply then refreshes again.

I deliberately leave `MachineHarvestAllByLevel` alone. This view only handles its reply, and I have no sending call for it here whose parameters I could rely on. Building harvest-all from the per-machine `SendMachineHarvest` the view already uses keeps the protocol unchanged. Sending one request per machine is also what the bubbles do today, so the server sees nothing new.

For world 2 nothing changes in practice. `IsCurrentWorld` returns false for every building there, so no replies are cached and the button only shows the "nothing to harvest" tip. That matches the bubbles, which world 2 does not show either.

The comments need to follow. The header says each harvest reply triggers a fresh query, which is no longer true inside a batch. The comment in the `MachineHarvest` branch says the same. The summary of `BuildingHarvest` promises a re-query after each of the three replies. All three get reworded to describe the batch case.

A test should pin down four things. With cached lists for `BuZhuang` (3, 0, 5) and `YuShan` (2), one harvest-all click sends exactly three harvest requests, a second click before any reply sends none, and the first two replies send no `MachineQuery` while the third sends one per world building. Harvest-all with only empty or null lists sends nothing and shows the tip. After a world switch, the old world's cached entries are not harvested. A reply with no batch pending still triggers an immediate world query.

@@ -4,7 +4,8 @@
  * and for one machine query per building. OnMessage caches the replies and updates each building's
  * bubbles. Per-second output rates go into outputData, and the ShowPopUpNums coroutine shows them
  * as floating numbers each second. Harvest clicks send harvest requests, and each harvest reply
- * triggers a fresh query for the whole world.
+ * triggers a fresh query for the whole world. The harvest-all button harvests every building of the
+ * current world from the last query replies and queries the world once, after its last reply.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
     /// HUD updates show bubbles but wire no buttons.
     /// </summary>
     private Dictionary<(int, int), MachineDef> defs;
+    /// <summary>
+    /// Last machine list received for each building of the current world, read by the harvest-all
+    /// button. Cleared on every display so entries of another world are never harvested.
+    /// </summary>
+    private Dictionary<MachineData.Buildings, MachineQueryData[]> latestData = new Dictionary<MachineData.Buildings, MachineQueryData[]>();
+    /// <summary>
+    /// Harvest replies still expected from the last harvest-all click. While above 0, replies only
+    /// count down, and the world is queried again once the last of them arrives.
+    /// </summary>
+    private int harvestAllPending;
 
     [Button("Btn_NPC_Walk_Debug")] public string btn_NPC_Walk_Debug;
 
@@ -55,6 +66,30 @@
     public IEnumerator _Btn_NPC_Walk_Debug()
     {
         yield return null;
+    }
+
+    [Button("Btn_HarvestAll")] public string btn_HarvestAll;
+
+    /// <summary>
+    /// Harvests every entry with output in all buildings of the current world, using the lists of
+    /// the last query replies. Clicks are ignored while a previous batch is still waiting for
+    /// replies; when nothing can be harvested a tip is shown instead.
+    /// </summary>
+    public void Btn_HarvestAll()
+    {
+        if (harvestAllPending > 0) return;
+        int sent = 0;
+        foreach (KeyValuePair<MachineData.Buildings, MachineQueryData[]> kv in latestData)
+        {
+            if (!IsCurrentWorld(kv.Key) || kv.Value == null) continue;
+            sent += BuildingHarvest(kv.Value);
+        }
+        if (sent == 0)
+        {
+            ToolFunc.ShowSmartTip("当前没有可收获的产出");
+            return;
+        }
+        harvestAllPending = sent;
     }
 
     /// <summary>
@@ -87,6 +122,9 @@
         // finds defs still null.
         MessageSend.SendGetMachineDefs();
         mapCamera?.ChangeMap(worldIdx);
+        // Cached lists and any pending harvest-all batch belong to the previous display.
+        latestData.Clear();
+        harvestAllPending = 0;
         SendGetMachineDataWorld();
         UpdateUI();
     }
@@ -170,6 +208,7 @@
                 int industryType = int.Parse(query.msg);
                 if (IsCurrentWorld((MachineData.Buildings)industryType))
                 {
+                    latestData[(MachineData.Buildings)industryType] = query.data;
                     UpdateHUDs(industryType, query.data);
                 }
             }
@@ -185,8 +224,13 @@
         {
             MachineHarvest reciveMsg = message.ReadToJson<MachineHarvest>();
             ToolFunc.ShowSmartTip(reciveMsg.msg);
-            // After a single or bulk harvest, the whole world is queried again so bubbles and
-            // counts refresh.
+            // Replies of a harvest-all batch only count down, and the whole world is queried once
+            // after the last of them. Any other harvest reply refreshes bubbles and counts at once.
+            if (harvestAllPending > 0)
+            {
+                harvestAllPending--;
+                if (harvestAllPending > 0) return;
+            }
             SendGetMachineDataWorld();
         }
         else if (message.uiMessageID == MsgEnum.MachineHarvestAllByLevel)
@@ -447,19 +491,23 @@
     }
 
     /// <summary>
-    /// Sends one harvest request per entry with output, so three harvestable entries give three
-    /// requests and three replies, each followed by a re-query.
-    /// </summary>
-    private void BuildingHarvest(MachineQueryData[] industryData)
-    {
+    /// Sends one harvest request per entry with output and returns how many were sent, so three
+    /// harvestable entries give three requests and three replies. Outside a harvest-all batch each
+    /// reply is followed by a re-query.
+    /// </summary>
+    private int BuildingHarvest(MachineQueryData[] industryData)
+    {
+        int sent = 0;
         for (int i = 0; i < industryData.Length; i++)
         {
             var md = industryData[i];
             if (md.outputCount > 0)
             {
                 MessageSend.SendMachineHarvest(md.id);
-            }
-        }
+                sent++;
+            }
+        }
+        return sent;
     }
 
     private void ShowShangPuIspector(MachineDef def)
